Every progress update is sent to the subscribers of ProgressInfo, however little the percentage has moved. A service that reports inside a tight loop therefore raises the event for changes nobody can see, and those subscribers may sit at the other end of a remote connection. Let the owner of a progress object choose how far the percentage must move before another update goes out. A changed status message, reaching 100 percent and the first update after counting restarts must always get through. Unless the owner asks for this, every update must go out as it does today.

UpdateProgress stores a non-null message in LastStatusMessage and then, if ProgressChanged has a subscriber, builds a ProgressChangedEventArgs and invokes the event. Nothing looks at how the new percentage compares with the previous one. The header describes this as remotable progress reporting, with a proxy that subscribes to ProgressChanged by event name, so each raise probably costs a message over the transport and not just a delegate call. Import_PPt, for one, calls UpdateProgress with a fraction times 100, and a call like that can easily move by a tiny amount each time.

The class that raises the event is the right place for the limit. Each caller could keep its own last percentage, but then every reporting loop repeats the same bookkeeping, and a progress object reported to from two places has no common view of what went out. A time-based limit is the other obvious choice, but it would need a timer or some flush to guarantee the last update arrives. A limit on the percentage is deterministic. I add a float property, MinimumProgressStep, which the owner sets in the same unit as percentComplete.

The default has to leave today's callers alone. The property starts at zero, and the test is whether the absolute difference is strictly less than the step. No absolute difference is less than zero, so nothing is held back, not even an exact repeat. The same form of the test is kind to NaN, which a caller dividing completed by total operations could produce from zero over zero: any comparison with NaN is false, so such an update is still sent, as now.

The comparison must be with the last update sent, not the last one received. Otherwise a loop creeping up by 0.4 at a time would never pass a step of 1. With the step at 1 and no messages, take calls of 10, 10.4, 10.9 and 11. Today all four raise the event. With the new lines 10 goes out because nothing has been sent before, 10.4 and 10.9 are held back, and 11 goes out because its distance from 10 is exactly 1, which is not less than the step.

Messages need care. LastStatusMessage looks like a ready value to compare with, but it ignores null and is updated even when nobody is subscribed, so it does not say what subscribers last received. I keep a separate lastSentMessage holding exactly what was put in the args, null included. Any difference from it sends the update regardless of the percentage, so the only thing a subscriber can miss is a small movement under an unchanged message. LastStatusMessage itself is still assigned before the check, as it is now.

The end of the range is the other trap. With a step of 1, a call of 99.5 followed by 100 differs by only 0.5, and a progress bar would stop just short of the end. So an update at or above 100 is always sent if the last one sent was below 100. Further repeats of 100 with the same message fall under the step and are held back, which is harmless.

LoadPackage begins counting anew, so it must also forget the last sent percentage; otherwise a fresh run starting near the old value could lose its first update. Clearing the percentage alone is enough, since a missing one means send. Its comment says only Number restarts, which becomes incomplete, so I reword it. The sent values are recorded before the event is invoked, so a handler that calls UpdateProgress again compares with the right numbers. I take no lock: the present method has none, and concurrent reporters could at worst send or hold back one update differently.

Tests should pin the default first: two identical calls raise the event twice. Then, with a step of 1, they should cover the sequence above, a drop from 50 to 20, a changed message at an unchanged percentage, a change from text to null, 99.5 followed by 100, and a small movement straight after LoadPackage. One more should report without a subscriber, then subscribe and repeat the same call, which must arrive because nothing was recorded as sent.

@@ -2,9 +2,10 @@
  * Remotable progress reporting, plus plain event-argument and connection-status records.
  * ProgressInfo is the service side: callers set TotalOperations and CompletedOperations, count
  * finished operations through SetCurrentOperationCompleted, raise ProgressChanged through
- * UpdateProgress and cancel through its token source. ProgressInfoProxy is its surrogate; it
- * carries only the ContractID and subscribes to ProgressChanged by a localized event name. The
- * remaining classes only hold values that callers assign.
+ * UpdateProgress, as finely as MinimumProgressStep allows, and cancel through its token source.
+ * ProgressInfoProxy is its surrogate; it carries only the ContractID and subscribes to
+ * ProgressChanged by a localized event name. The remaining classes only hold values that callers
+ * assign.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// How far the percentage must move from the one last sent before UpdateProgress raises
+        /// ProgressChanged again under the same message. Zero, the default, sends every update.
+        /// </summary>
+        public float MinimumProgressStep
+        {
+            get;
+            set;
+        }
+
+        // What subscribers last received; the percentage is null while nothing has been sent.
+        private float? lastSentPercent;
+        private string lastSentMessage;
+
         public string LastStatusMessage
         {
             get;
@@ -117,9 +132,10 @@
         /// </summary>
         public void LoadPackage()
         {
-            // Only Number restarts at zero; TotalOperations and CompletedOperations keep their
-            // values.
+            // Number restarts at zero and the next progress update is sent however small its step;
+            // TotalOperations and CompletedOperations keep their values.
             Number = 0;
+            lastSentPercent = null;
         }
 
         /// <summary>
@@ -137,20 +153,37 @@
 
         /// <summary>
         /// A null statusMessage keeps the earlier LastStatusMessage but is still sent as null in
-        /// the event args. The args are built only when ProgressChanged has a subscriber.
+        /// the event args. The args are built only when ProgressChanged has a subscriber and the
+        /// update is not held back by MinimumProgressStep.
         /// </summary>
         public void UpdateProgress(float percentComplete, string statusMessage = null)
         {
             if (statusMessage != null)
                 LastStatusMessage = statusMessage;
-            if (ProgressChanged != null)
+            if (ProgressChanged != null && !IsBelowStep(percentComplete, statusMessage))
             {
                 var args = new ProgressChangedEventArgs();
 
                 args.ProgressPercent = percentComplete;
                 args.StatusMessage = statusMessage;
+                lastSentPercent = percentComplete;
+                lastSentMessage = statusMessage;
                 ProgressChanged?.Invoke(args);
             }
+        }
+
+        /// <summary>
+        /// True when an update repeats the message last sent and moves the percentage by less than
+        /// MinimumProgressStep. Reaching 100 percent always counts as a full step.
+        /// </summary>
+        private bool IsBelowStep(float percentComplete, string statusMessage)
+        {
+            var lastPercent = lastSentPercent;
+            if (lastPercent == null || statusMessage != lastSentMessage)
+                return false;
+            if (percentComplete >= 100f && lastPercent.Value < 100f)
+                return false;
+            return Math.Abs(percentComplete - lastPercent.Value) < MinimumProgressStep;
         }
 
         public void Cancel()
